Saving the OSS credentials in the authorization dialog freezes the window while the bucket lookup runs, because the lookup happens on the UI thread. If the network is slow, the window stops responding. The fields can also be changed, or the save started again, once the window repaints. When the check fails, the user always gets the same "check your authorization info" message, whichever value was wrong. The check should run without freezing the window, keep the form locked and unclosable until it finishes, and say which field (key id, secret, bucket name or endpoint) is the likely cause.

OnSave is declared async void but never awaits anything. It reads the four text boxes and rejects empty ones. It then builds an OssClient and calls client.GetBucketInfo(bucketName) synchronously inside the try. That call is a network round trip to the OSS service, and it runs on the WPF dispatcher thread. For however long the service or a wrong endpoint takes to answer, the window cannot paint, react to the mouse or show any sign that work is going on. The async keyword only suggests non-blocking behaviour without providing it.

The second weakness is in the single catch (Exception oex). Every failure ends in the same box: "阿里云授权保存失败,请检查授权信息". That includes a mistyped bucket name, a wrong secret, a disabled key and an unreachable endpoint. The validation is exactly the place where the service tells us what is wrong. OssException carries an ErrorCode, and the file already knows that, because DoesBucketExist prints ex.ErrorCode. OnSave throws that information away and leaves the user to guess which of four fields to fix.

I want the lookup itself to run off the UI thread. Task.Run around client.GetBucketInfo(bucketName), awaited inside the existing try, does that. The continuation comes back on the dispatcher, so everything after the await can go on touching AccessKeyId, _configDialog.SaveAuthInfo and the message boxes unchanged. I keep the call to the same static client, so DoesBucketExist still sees the client that the last save built, exactly as today. The client is also still assigned even when validation fails, as it is now. I considered a real async API of the SDK instead of Task.Run. The SDK's asynchronous surface is probably the older Begin/End pattern, and wrapping that is far more code for the same effect here.

Once the window stays responsive, a new problem appears. The user could edit a field or press save again while the first check is still running. A second OnSave would overwrite the static client mid-flight, and its message boxes would interleave with the first. So the form has to be locked for the duration. Setting the window's IsEnabled to false disables every control inside it without my needing the XAML names of the buttons. A wait cursor makes the lock visible. I put both in one small SetBusy(bool) helper, because the unlock has to happen on four exit paths and a repeated pair of lines in each would drift.

Disabling content does not stop the window from being closed from its title bar. If it were closed during the lookup, the continuation would later try to show a CustomerMessageBox owned by a closed window. That would probably throw inside a catch of an async void method and take the process down. The helper therefore also records a _busy flag, and an OnClosing override cancels the close while it is set. This guard exists only because of the new background work, so it belongs to the same change. OnCloseDialog keeps calling Close, and its button is disabled during the check anyway.

The ordering of the unlock matters. SetBusy(true) comes first inside the try, before the OssClient constructor, so a constructor failure still reaches a catch that unlocks. On success I unlock right after the await returns and before the DBUtil writes and the success box. The success path ends with this.Close(), and that close must not be cancelled by the flag. Each catch unlocks as its first statement, before its message box, so the box never sits on a disabled, busy-flagged owner. If a DBUtil write throws after the unlock, the general catch calls SetBusy(false) a second time. That is harmless.

For the messages, I split the catch into three. OssException goes first and is mapped by a private static DescribeOssError helper. It maps the service codes that point at one field: InvalidAccessKeyId to the key id, SignatureDoesNotMatch to the secret, NoSuchBucket and InvalidBucketName to the bucket name, and AccessDenied to the key's permissions and the endpoint. Any other code gets the existing generic sentence with the code appended in parentheses, so it can still be looked up. If the code is empty, the generic sentence stands alone. The second catch is ClientException from Aliyun.OSS.Common, which the SDK probably raises for failures on our side of the wire, such as an unreachable endpoint or DNS errors. Its message points at the endpoint and the network. The original catch (Exception) stays last, with its exact text, for anything else.

I checked the catch order. OssException and ClientException are probably siblings, both deriving from Exception. If ClientException derived from OssException, the compiler would reject an unreachable clause, so a compile would show that at once. The Logger.Log line keeps its exact form, "阿里云授权失败" plus the message, in all three branches. Anyone reading logs sees what they see today.

Two concrete cases show the difference. Take a correct key, secret and endpoint with the bucket typed as "print-bukcet". Today GetBucketInfo throws an OssException with code NoSuchBucket while the window is frozen. The catch then shows "阿里云授权保存失败,请检查授权信息". Afterwards the window stays responsive and shows the wait cursor during the call. The box then reads "Bucket不存在,请检查BucketName", nothing is written to DBUtil, and the dialog stays open, as before. Now take a wrong secret. Today it gives the same generic box. Afterwards the service's SignatureDoesNotMatch yields "签名校验失败,请检查AccessKeySecret".

Some comments need updating. The comment above the lookup says a failure throws "into the catch", and there will now be three catches, so it has to say so and note the worker thread. The header comment describes the check and should mention that it runs in the background with the form locked. The closing comment, that the dialog stays open after any failure, remains true. The null-client remark on DoesBucketExist is unaffected. Three imports are needed: System.Threading.Tasks for Task.Run, System.Windows.Input for Cursors, and System.ComponentModel for the CancelEventArgs of OnClosing.

A test should cover these behaviours. While the lookup is pending, IsEnabled is false and a Close request is cancelled. After success the window is enabled again and does close. Each listed error code produces its specific text. An unknown code carries the code in parentheses. A non-OSS exception still shows the original sentence. The whitespace-only inputs that the empty check lets through are a separate matter, and I leave them alone here.

@@ -1,5 +1,6 @@
 /*
- * Collects Aliyun OSS credentials and checks them by fetching bucket info. On success it stores
+ * Collects Aliyun OSS credentials and checks them by fetching bucket info on a worker thread while
+ * the form is locked; a failed check names the field the service rejected. On success it stores
  * them through DBUtil and shows the bucket owner and location on the ConfigDialog that opened it.
  * The ConfigDialog constructor prefills the four fields from stored values when an access key id
  * is stored. The client built in OnSave is kept in a static field that the static DoesBucketExist
@@ -10,8 +11,11 @@
 using print_helper.util;
 using print_helper.widget;
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
+using System.Threading.Tasks;
 using System.Windows;
+using System.Windows.Input;
 
 namespace print_helper.page.MainPage.Vedio
 {
@@ -25,6 +29,10 @@
         /// </summary>
         ConfigDialog _configDialog;
         private static OssClient client;
+        /// <summary>
+        /// True while OnSave waits for the bucket lookup; closing the window is refused meanwhile.
+        /// </summary>
+        private bool _busy;
 
         public AddOSSAuth()
         {
@@ -74,10 +82,13 @@
             }
             try
             {
+                SetBusy(true);
                 client = new OssClient(endpoint, accessKeyId, accessKeySecret);
                 // Fetching bucket info is the validation: a bad endpoint, key or bucket name
-                // throws into the catch before anything is stored.
-                var info=client.GetBucketInfo(bucketName);
+                // throws into one of the catches before anything is stored. The lookup runs on a
+                // worker thread so the window keeps painting while the service answers.
+                var info = await Task.Run(() => client.GetBucketInfo(bucketName));
+                SetBusy(false);
                 DBUtil.Set("AccessKeyId", accessKeyId);
                 DBUtil.Set("Endpoint", endpoint);
                 DBUtil.Set("AccessKeySecret", accessKeySecret);
@@ -95,8 +106,21 @@
                 // so the fields can be corrected.
                 this.Close();
             }
+            catch (OssException oex)
+            {
+                SetBusy(false);
+                Logger.Log(LogType.ALL, "阿里云授权失败" + oex.Message);
+                new CustomerMessageBox(this, "授权失败", DescribeOssError(oex), MessageBoxButton.OK).ShowDialog();
+            }
+            catch (ClientException cex)
+            {
+                SetBusy(false);
+                Logger.Log(LogType.ALL, "阿里云授权失败" + cex.Message);
+                new CustomerMessageBox(this, "授权失败", "无法连接阿里云OSS服务,请检查Endpoint和网络连接", MessageBoxButton.OK).ShowDialog();
+            }
             catch (Exception oex)
             {
+                SetBusy(false);
                 Logger.Log(LogType.ALL, "阿里云授权失败" + oex.Message);
                 new CustomerMessageBox(this, "授权失败", "阿里云授权保存失败,请检查授权信息", MessageBoxButton.OK).ShowDialog();
             }
@@ -104,6 +128,51 @@
         private void OnCloseDialog(object sender, RoutedEventArgs e)
         {
             this.Close();
+        }
+        /// <summary>
+        /// Locks the form while the bucket lookup is in flight so the fields cannot change and the
+        /// save cannot start twice, and shows the wait cursor meanwhile.
+        /// </summary>
+        private void SetBusy(bool busy)
+        {
+            _busy = busy;
+            IsEnabled = !busy;
+            Cursor = busy ? Cursors.Wait : null;
+        }
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            // Closing mid-lookup would leave the result to show its message on a closed window.
+            if (_busy)
+            {
+                e.Cancel = true;
+            }
+            base.OnClosing(e);
+        }
+        /// <summary>
+        /// Turns the error code the OSS service returns for a failed bucket lookup into a hint that
+        /// names the field to correct; other codes keep the generic text with the code appended.
+        /// </summary>
+        private static string DescribeOssError(OssException ex)
+        {
+            switch (ex.ErrorCode)
+            {
+                case "InvalidAccessKeyId":
+                    return "AccessKeyId不存在或已被禁用,请检查AccessKeyId";
+                case "SignatureDoesNotMatch":
+                    return "签名校验失败,请检查AccessKeySecret";
+                case "NoSuchBucket":
+                    return "Bucket不存在,请检查BucketName";
+                case "InvalidBucketName":
+                    return "BucketName格式不正确,请检查BucketName";
+                case "AccessDenied":
+                    return "没有访问该Bucket的权限,请检查AccessKey的授权范围和Endpoint";
+                default:
+                    if (string.IsNullOrEmpty(ex.ErrorCode))
+                    {
+                        return "阿里云授权保存失败,请检查授权信息";
+                    }
+                    return "阿里云授权保存失败,请检查授权信息(" + ex.ErrorCode + ")";
+            }
         }
         /// <summary>
         /// Results go only to the console. OssException is caught first to print its error code,
